The design-time look-and-feel service gives no sign when its root look-and-feel is set, replaced or cleared. A designer that starts before the root exists can only ask again and again whether the service is initialized, and one that cached something from the old root never learns it is stale.

Let code that holds the service be told when the root really changes, with the previous and the new root, and stay silent when the same root is set again. Also let it request work that runs exactly once with the root: immediately if there is one, otherwise when it arrives.

InitializeRootLookAndFeel does one thing today: it assigns its argument to the ParentLookAndFeel of the private userLookAndFeel. The file's header says that a non-null parent counts as initialized, so this assignment moves the service between its two states. Nothing in the method announces it. The neighbouring UpdateRootLookAndFeel is an empty hook for subclasses, so it does not help an outside consumer either.

The need has two shapes. Some consumers care about every change, because they derived something from the old root and must redo it. Others only need the root once, at start-up, and do not know whether they run before or after the service is initialized. With only an event, the second group would each write the same check, subscribe and unsubscribe sequence, and it is easy to get wrong. So I want both an event, RootLookAndFeelChanged, and a small method on top of it, WhenInitialized.

I put both on LookAndFeelService and not on ILookAndFeelService. An added interface member would break any other implementation, and there probably are some. The cost is that code holding only the interface has to cast to the class to subscribe, which I accept for compatibility. I also considered raising the notification from UpdateRootLookAndFeel, but that hook is overridable and does nothing by default, and its name suggests refreshing a root, not swapping it. The assignment is where the fact changes.

To decide whether something changed, I read the parent before the assignment and again after it, and compare the two by reference. Reading it back means the event reports what the look-and-feel actually holds, even if its setter were to treat some value specially. Comparing by reference means a different object counts as a change however alike its settings are, since consumers may hold on to the instance. The assignment still happens on every call, so setting the same root twice does what it did before, only without a notification.

Take a fresh service whose parent is null and call InitializeRootLookAndFeel(a). Today the parent becomes a and nobody hears of it. With the change the parent becomes a and the event fires with OldRoot null and NewRoot a. Calling it again with a fires nothing. Calling it with b then gives OldRoot a and NewRoot b, and calling it with null gives OldRoot b and NewRoot null, which tells listeners that the service has lost its root.

WhenInitialized runs the action straight away with the current parent if there is one. Otherwise it subscribes a handler that waits for a non-null NewRoot. The null check matters because the parent can also be set directly on the exposed LookAndFeel, without the service knowing; a later call with null would then raise a change to no root, and that must not use up the request. A null action is ignored.

The once-only promise needs more than unsubscribing. If an earlier listener sets another root from inside its handler, the nested event reaches the waiting handler first, and the outer invocation still holds it in its captured list and would call it again. A local flag closes that gap. The flag is set and the handler removed before the action runs, so an action that itself changes the root cannot trigger a second run.

Subclasses that override InitializeRootLookAndFeel and call the base method get the event for free; one that assigns the parent without the base call would have to raise it through OnRootLookAndFeelChanged, and whether any does still has to be checked. Tests should pin down the sequence of null, a, a, b, null with its old and new values. They should also cover WhenInitialized before and after a root exists, and the nested case, where the action must run exactly once. The header comment should mention the notification too, since it describes how the root is set.

@@ -1,6 +1,7 @@
 /*
  * Provides design-time access to a root look-and-feel. LookAndFeelService keeps a private
- * UserLookAndFeel whose ParentLookAndFeel is the root, set by InitializeRootLookAndFeel. The
+ * UserLookAndFeel whose ParentLookAndFeel is the root, set by InitializeRootLookAndFeel, which
+ * raises RootLookAndFeelChanged when that puts a different root, or none, in place. The
  * extension methods read that parent: a non-null parent counts as initialized, and a look-and-feel
  * equal to it counts as the root. LookAndFeelProviderHelper assigns a control's ParentLookAndFeel
  * either from an explicit parent or from a service provider, and a null provider falls back to
@@ -24,6 +25,19 @@
         }
     }
 
+    public class RootLookAndFeelChangedEventArgs : EventArgs {
+        readonly UserLookAndFeel oldRoot;
+        readonly UserLookAndFeel newRoot;
+        public RootLookAndFeelChangedEventArgs(UserLookAndFeel oldRoot, UserLookAndFeel newRoot) {
+            this.oldRoot = oldRoot;
+            this.newRoot = newRoot;
+        }
+        // Null when the service had no root before the change.
+        public UserLookAndFeel OldRoot { get { return oldRoot; } }
+        // Null when the change left the service without a root.
+        public UserLookAndFeel NewRoot { get { return newRoot; } }
+    }
+
     public class LookAndFeelService : ILookAndFeelService {
         UserLookAndFeel userLookAndFeel;
         public LookAndFeelService() {
@@ -34,12 +48,45 @@
             get { return userLookAndFeel; }
         }
         /// <summary>
+        /// Raised after InitializeRootLookAndFeel has put a different root, or none, in place.
+        /// </summary>
+        public event EventHandler<RootLookAndFeelChangedEventArgs> RootLookAndFeelChanged;
+        /// <summary>
+        /// Runs the action once with the root: now if there is one, otherwise when it is set.
+        /// </summary>
+        public void WhenInitialized(Action<UserLookAndFeel> action) {
+            if(action == null) return;
+            if(this.IsInitialized()) {
+                action(userLookAndFeel.ParentLookAndFeel);
+                return;
+            }
+            // The flag covers a root set from inside another handler, which nests the event.
+            bool done = false;
+            EventHandler<RootLookAndFeelChangedEventArgs> handler = null;
+            handler = (sender, e) => {
+                if(done || e.NewRoot == null) return;
+                done = true;
+                RootLookAndFeelChanged -= handler;
+                action(e.NewRoot);
+            };
+            RootLookAndFeelChanged += handler;
+        }
+        protected virtual void OnRootLookAndFeelChanged(RootLookAndFeelChangedEventArgs e) {
+            EventHandler<RootLookAndFeelChangedEventArgs> handler = RootLookAndFeelChanged;
+            if(handler != null) handler(this, e);
+        }
+        /// <summary>
         /// Does nothing here; the hook exists for subclasses to override.
         /// </summary>
         public virtual void UpdateRootLookAndFeel() {
         }
         public virtual void InitializeRootLookAndFeel(UserLookAndFeel lookAndFeel) {
+            UserLookAndFeel oldRoot = userLookAndFeel.ParentLookAndFeel;
             userLookAndFeel.ParentLookAndFeel = lookAndFeel;
+            // Setting the same root again is not a change and raises nothing.
+            UserLookAndFeel newRoot = userLookAndFeel.ParentLookAndFeel;
+            if(!ReferenceEquals(oldRoot, newRoot))
+                OnRootLookAndFeelChanged(new RootLookAndFeelChangedEventArgs(oldRoot, newRoot));
         }
     }
 }
